The assembly read model gives horizontal drill counts and horizontal Grcut counts only as four separate nullable values each. Anyone who needs the overall figure has to add them by hand, and one empty value turns the whole sum into null. Readers should be able to get each overall count directly, with "nothing recorded" still distinct from zero. The data returned by the service should stay as it is.

Today the class exposes DrillHxnCnt, DrillHxpCnt, DrillHynCnt and DrillHypCnt as four independent float? properties, and the Grcut side repeats the same shape with GrcutHxnCnt through GrcutHypCnt. Nothing here combines them. GetAsync on the app service returns this type and the navigation-properties DTO carries it too, so any C# code that wants one number per group has to write the addition itself, and each copy has to settle the null question again.

That null question is the real trap. C# lifts addition over nullable floats, so with 2, null, 3 and null in the four drill counts, the obvious a + b + c + d yields null although five drills are recorded. Replacing every null with 0 goes wrong the other way: four nulls become 0, and an assembly with no recorded counts looks the same as one measured at zero. I want the first case to give 5, four nulls to give null, and four zeros to give 0. For the Grcut group, 1, 1, null and 0 should give 2 where plain addition gives null.

I put one method beside each group, GetDrillHTotalCnt and GetGrcutHTotalCnt, and let both use a private helper that starts from null and begins adding only when it meets a value. The summing LINQ offers for nullable floats is shorter, but it returns 0 when every element is null, which loses exactly the distinction I care about. The result stays float? because the inputs are float?; converting to int would force a rounding decision that the data does not ask for.

I choose methods over get-only properties on purpose. A public property would normally be serialised and would show up as a new field in every response carrying this DTO, whereas the usual JSON serialisers write properties and leave methods alone. The cost is that a client reading only the JSON does not receive the totals; they serve code holding the DTO itself. Object mapping is probably configured elsewhere, and as I add nothing settable there should be nothing new for it to fill. Because the totals are worked out on each call, they also follow any later change to the counts instead of going stale.

The existing properties keep their names, types and order, so current callers compile and read what they read now. Two comments do need attention: the header describes the type as the create DTO's members plus the inherited ones, and the class summary says it only declares the assembly members. Neither holds once the totals exist. Tests should pin down, for each group, a mix of values and nulls, four nulls, four zeros and four filled values. Using a different number in each position would also catch a count that is left out or taken from the wrong group.

@@ -1,7 +1,8 @@
 /*
  * Returns one catalog product assembly with the same members as CatalogProductAssemblieCreateDto,
  * plus Id, CreationTime, CreatorId, LastModificationTime and LastModifierId inherited from ABP's
- * AuditedEntityDto<Guid>. It carries no validation attributes, so length caps and presence rules
+ * AuditedEntityDto<Guid>, and two methods that total its own counts. It carries no validation
+ * attributes, so length caps and presence rules
  * exist only on the create input.
  */
 using System;
@@ -10,8 +11,8 @@
 namespace Fentavan.SplitOrder.CatalogProductAssemblies
 {
     /// <summary>
-    /// The base class supplies the Guid Id and audit fields. This class only declares the assembly
-    /// members.
+    /// The base class supplies the Guid Id and audit fields. This class declares the assembly
+    /// members and the totals summed from them.
     /// </summary>
     public class CatalogProductAssemblieDto : AuditedEntityDto<Guid>
     {
@@ -26,6 +27,14 @@
         public float? DrillHxpCnt { get; set; }
         public float? DrillHynCnt { get; set; }
         public float? DrillHypCnt { get; set; }
+        /// <summary>
+        /// Sum of the four DrillH counts above, or null when none of them is set. A method, so the
+        /// serialized DTO gains no field.
+        /// </summary>
+        public float? GetDrillHTotalCnt()
+        {
+            return SumRecorded(DrillHxnCnt, DrillHxpCnt, DrillHynCnt, DrillHypCnt);
+        }
         public int? DrillType { get; set; }
         public float? DrillVbCnt { get; set; }
         public float? DrillVtCnt { get; set; }
@@ -51,6 +60,29 @@
         public float? GrcutHxpCnt { get; set; }
         public float? GrcutHynCnt { get; set; }
         public float? GrcutHypCnt { get; set; }
+        /// <summary>
+        /// Sum of the four GrcutH counts above, or null when none of them is set.
+        /// </summary>
+        public float? GetGrcutHTotalCnt()
+        {
+            return SumRecorded(GrcutHxnCnt, GrcutHxpCnt, GrcutHynCnt, GrcutHypCnt);
+        }
+        /// <summary>
+        /// Skips null counts, but stays null when every count is null, so that "not recorded" is
+        /// not mistaken for 0.
+        /// </summary>
+        private static float? SumRecorded(params float?[] counts)
+        {
+            float? total = null;
+            foreach (var count in counts)
+            {
+                if (count.HasValue)
+                {
+                    total = (total ?? 0f) + count.Value;
+                }
+            }
+            return total;
+        }
         public int GrcutVbCnt { get; set; }
         public float GrcutVLength1 { get; set; }
         public float GrcutVLength2 { get; set; }
